When this command refuses an expression, the answer is a bare no, and nothing tells the caller which requirement failed: the assignment, the two targets, the VAR8 types or the binary right side. Creating the command from an expression that does not fit is worse. It either dies on a null reference or quietly yields a command that lacks a target or holds a non-VAR8 operand. It should be possible to ask which requirement an expression fails first, and creation should refuse such an expression with that explanation. Expressions accepted today must stay accepted, with the same operands.

The shape test for this command is a chain of conditions that all end in the same false. The expression has to be an assignment, its left side a MultipleVariableExpression with exactly two operands, both of them VAR8, and its right side an IBinaryOperationExpression whose two operands are VAR8 as well. Each step knows precisely what is wrong when it fails, and each one throws that knowledge away.

CreateInstance rests on that test without repeating any of it. Its own comment says that it is only valid after Supports returned true, because the as-casts are not checked for null. That is a contract in prose only. If the expression is not an assignment, reading Lhs from the null cast result raises a NullReferenceException that says nothing about shape. That is at least noisy; the quiet cases bother me more.

Take an assignment with three VAR8 targets A, T and B and two VAR8 sources. Supports returns false, since the count is 3 and not 2. CreateInstance, called on the same expression, reads First and Last, so TargetH becomes A, TargetL becomes B, and T disappears without a word. With the new behaviour Supports still returns false, the explanation reads "expected 2 targets but found 3", and CreateInstance throws an ArgumentException that carries this text.

A second input is two VAR8 targets with a VAR8 on the left of the operation and a NUMBER on the right. The comment above the source checks says that this form belongs to AssignReg8MulDataToReg8Reg8. Supports refuses it today and continues to. CreateInstance today copies the number into SourceOp2, in a command whose generated call uses the 8-bit width flag according to the header. Afterwards the explanation is "the right operand has to be VAR8 but is NUMBER", and no command comes out.

I want one source of truth for the shape. The obvious alternative is to leave Supports as it stands and write a second method that repeats the conditions with texts attached. The two would then drift apart at the first change to either, and an explanation that disagrees with the decision is worse than none. So the chain itself moves into DescribeMismatch, which returns null when everything holds and a short text otherwise, and Supports merely asks whether the result is null.

Another option is to make CreateInstance call Supports and throw a fixed message. That closes the quiet cases, but it still leaves the reader guessing among several requirements, and it offers nothing to code that wants the reason without an exception. I make DescribeMismatch public and static: it needs no state from the command, and whatever chooses among the commands can quote it when none fits. I leave the IOperandCommand interface alone, because extending it would force every other implementation to change for the sake of this one.

The order of the checks matters, because only the first failure is named. I keep the present order: assignment, left side, target count, first target, second target, right side, left operand, right operand. The null-coalescing operator suits the pairs of type checks, since the second operand is only looked at when the first one passes, just as the early returns do now. An expression with both a wrong target and a wrong source therefore reports the target, which agrees with the comment that the targets are checked before the right side.

The four type checks are the same sentence with a different role, so they share a small helper that receives the role and the operand. It prints the actual Type, as that is what someone reading the message needs next. For the structural checks I print the runtime type name of the node that was found. A null expression fails the type test today and gives false, so the helper that names the node has to cope with null too; it says "nothing" there, and Supports keeps returning false for that input instead of starting to throw.

For CreateInstance the visible difference is limited to expressions that Supports refuses. A non-assignment gives an ArgumentException where it gave a NullReferenceException, and an empty target list gives "expected 2 targets but found 0" where First would have thrown its own error. For accepted expressions the four operands are copied exactly as before, with no swap. A caller that skips Supports and relies on the quiet result would now notice; the old comment already rules that out, but a search for such callers is still worthwhile. The comment about unchecked casts stops being true, so it has to be rewritten along with the behaviour.

There is a small cost. Supports now builds a text whenever it refuses, and it is probably asked about many expressions that belong to other commands. That is one short string.Format per refusal, while compiling rather than in the generated program, so I accept it in exchange for a single chain of conditions. If it ever matters, the text can be deferred without altering what callers see.

One limit deserves to be stated plainly. The shape test looks at the kind of the right side and at its operand types, but not at which binary operation it is, and I do not change that here. A null from DescribeMismatch therefore means that this command accepts the expression, not that the operator is proven to be a multiplication. Tightening that would alter which expressions are taken, which is a separate decision.

Tests should pin the agreement first: for every shape, Supports is true exactly when DescribeMismatch gives null. Then one case per requirement should check the text, including target counts of 0, 1 and 3, a wrong type in each of the four positions, and a null expression. An expression with two faults should confirm that the earlier one is named. For CreateInstance, the three-target and NUMBER cases should throw an ArgumentException containing the same text, and a valid expression should yield TargetH, TargetL, SourceOp1 and SourceOp2 in source order.

@@ -1,7 +1,9 @@
 /*
  * Handles an assignment of a binary operation between two VAR8 operands into a list of exactly two
- * VAR8 targets. Supports filters the expression shape and CreateInstance copies the operands in
- * source order into a fresh command. CollectInformation registers every temporary-register config
+ * VAR8 targets. DescribeMismatch checks the expression shape and names the first requirement that
+ * fails. Supports accepts an expression without a mismatch. CreateInstance refuses any other
+ * expression and copies the operands in source order into a fresh command.
+ * CollectInformation registers every temporary-register config
  * id of the four operands, and Codegen emits M_QCI_VarMulVar with the 8-bit width flag.
  */
 using System;
@@ -42,57 +44,64 @@
 
     public bool Supports(IExpression expr)
     {
+      return DescribeMismatch(expr) == null;
+    }
+
+    // Names the first requirement of this command that the expression fails, or returns null when
+    // the command accepts the expression. Supports and CreateInstance both rely on this method, so
+    // the decision and its explanation cannot differ.
+    public static string DescribeMismatch(IExpression expr)
+    {
       if (!(expr is AssignExpression))
       {
-        return false;
+        return string.Format("expected an assignment but found {0}", DescribeKind(expr));
       }
       IExpression lhs = (expr as AssignExpression).Lhs;
       IExpression rhs = (expr as AssignExpression).Rhs;
       if (!(lhs is MultipleVariableExpression))
       {
-        return false;
+        return string.Format("expected a list of targets on the left side but found {0}", DescribeKind(lhs));
       }
       var mlhs = lhs as MultipleVariableExpression;
       // Two targets are needed to fill TargetH and TargetL. The targets are checked before the
       // right side is looked at.
-      if (mlhs.Operands.Count() != 2)
+      int targetCount = mlhs.Operands.Count();
+      if (targetCount != 2)
       {
-        return false;
+        return string.Format("expected 2 targets but found {0}", targetCount);
       }
-      if (mlhs.Operands.First().Type != SymbolType.VAR8)
+      string targetMismatch = DescribeTypeMismatch("first target", mlhs.Operands.First())
+        ?? DescribeTypeMismatch("second target", mlhs.Operands.Last());
+      if (targetMismatch != null)
       {
-        return false;
-      }
-      if (mlhs.Operands.Last().Type != SymbolType.VAR8)
-      {
-        return false;
+        return targetMismatch;
       }
       if (!(rhs is IBinaryOperationExpression))
       {
-        return false;
+        return string.Format("expected a binary operation on the right side but found {0}", DescribeKind(rhs));
       }
       var rrhs = rhs as IBinaryOperationExpression;
       // Both operands must be VAR8. A VAR8 with a NUMBER on either side is left to
       // AssignReg8MulDataToReg8Reg8.
-      if (rrhs.Lhs.Type != SymbolType.VAR8)
-      {
-        return false;
-      }
-      if (rrhs.Rhs.Type != SymbolType.VAR8)
-      {
-        return false;
-      }
-      return true;
+      return DescribeTypeMismatch("left operand", rrhs.Lhs)
+        ?? DescribeTypeMismatch("right operand", rrhs.Rhs);
     }
 
     public IOperandCommand CreateInstance(IExpression ex)
     {
-      // This is only valid after Supports returned true, because the as-casts are not checked for
-      // null.
+      // Copying the operands of any other shape could drop a target or put an operand that is not
+      // VAR8 into the 8-bit command, so such an expression is refused with the requirement it fails.
+      string mismatch = DescribeMismatch(ex);
+      if (mismatch != null)
+      {
+        throw new ArgumentException(string.Format("{0} cannot take this expression: {1}.", GetType().Name, mismatch), "ex");
+      }
+      // The as-casts cannot yield null here, because DescribeMismatch has tested the types.
       var mlhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
       var rrhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
       // No swap is needed because both sources are registers, so SourceOp1 and SourceOp2 keep the
-      // right side's Lhs and Rhs order. The first target becomes TargetH.
+      // right side's Lhs and Rhs order. The first target becomes TargetH, and Last is the second
+      // target because exactly two are admitted above.
       return new AssignReg8MulReg8ToReg8Reg8() { TargetH = mlhs.Operands.First(), TargetL = mlhs.Operands.Last(), SourceOp1 = rrhs.Lhs, SourceOp2 = rrhs.Rhs };
     }
 
@@ -126,5 +135,20 @@
     }
 
     #endregion
+
+    // Targets and sources share one rule: every operand of this command has to be VAR8.
+    private static string DescribeTypeMismatch(string role, Operand operand)
+    {
+      if (operand.Type != SymbolType.VAR8)
+      {
+        return string.Format("the {0} has to be VAR8 but is {1}", role, operand.Type);
+      }
+      return null;
+    }
+
+    private static string DescribeKind(IExpression expr)
+    {
+      return expr == null ? "nothing" : expr.GetType().Name;
+    }
   }
 }
